When the capture gate cannot settle an anchor, its reason says only that something failed. It does not say whether a cimgui export is missing or whether a wrapper leads nowhere or to several places. When the addresses disagree with the reviewed manifest, it does not even say which anchor is wrong. Settling that means comparing against the offline checker, so the reason should name every anchor at fault and give what was found, and what was reviewed, as RVAs. Keep it short enough to show a user. What passes and what is refused must not change.

The gate settles three anchors, ImFont::RenderText, ImGui::ItemAdd and ImGui::Checkbox, and refuses if any of them is in doubt. The decision itself is sound. What is weak is the explanation: each resolver folds several different failures into a returned 0, and the caller can then only say that the anchor did not resolve.

In ResolveUniqueTransfer, an export that does not exist, a wrapper with no direct transfer and a wrapper with several of them all come back as 0. ResolveByAgreement does the same for a missing export, an intersection that runs empty and an intersection that ends with more than one member. These call for different responses. A missing export points at the module or the name, while two targets point at the wrapper's code or at a stray opcode byte the scan picked up.

The final comparison has the same trouble in another form. It joins three inequalities with an or, and its message says that an anchor resolved to an address the manifest does not name. The message goes on to say that the resolver and the offline checker disagree and that one of them is wrong. At that moment the code holds both addresses for all three anchors, and it prints none of them, so whoever has to settle the disagreement starts by working out again what the gate already knew.

Take igItemAdd with two direct targets, at offsets 0x4a10 and 0x51c0 from the module. Today the reason is "ImGui::ItemAdd did not resolve to exactly one transfer out of igItemAdd", which is word for word what a missing export gives. With the new lines the same sentence continues with ": igItemAdd transfers control to 0x4a10, 0x51c0", whereas the missing export continues with ": cimgui does not export igItemAdd".

For the comparison, suppose the checkbox resolves to offset 0x2f310 while the manifest holds 0x2f300, and the other two agree. Today the text ends at "until that is settled" and leaves three candidates. With the new lines it goes on with "ImGui::Checkbox resolved to 0x2f310, reviewed as 0x2f300". If ItemAdd were also off, both would appear, separated by a semicolon, because every anchor is compared before the refusal is made.

That last point is why I collect the disagreements in a list and do not return at the first one. One anchor off by a little suggests a problem with that wrapper or its manifest entry; all three off by the same amount suggests a wrong base or a misread table. Stopping at the first would hide that pattern. The condition for refusing stays equivalent: the list is non-empty exactly when at least one of the three inequalities holds.

I give the two resolvers an out string and leave the nint return alone. Zero still means refusal, so the checks in Run keep their form and the addresses passed to the comparison are the same values as before. A small result type carrying address and explanation would also work, but it would make every later use reach through a member for no gain. Logging inside the resolvers is another possibility, and I reject it because Reason would stay vague, and Reason is what travels to the rest of the plugin.

The addresses have to be printed as offsets from the module base. An absolute address changes with where the module is loaded and cannot be held against a manifest that stores RVAs. FormatRva subtracts the base and writes lowercase hex with a 0x prefix. The comparison formats the reviewed value through the same helper, so the two sides always read alike, even if the manifest spells its value with capitals or without the prefix.

A target can lie below the module base. The resolvers take whatever operand follows a matching opcode byte, so a byte in the middle of another instruction may probably produce an address that makes no sense. Formatting a negative difference directly as hex would give a long two's complement number that looks like a real address. I write it with a minus sign, which makes it obvious that the scan picked up something that is not a function in cimgui.

For the RenderText agreement there is an ordering trap. The first wrapper's set becomes the running intersection and is then narrowed in place by IntersectWith. If I kept the sets and described them at the end, the first wrapper would be reported with only the surviving targets, possibly none. So the description of each wrapper is turned into text right after its scan, before the intersection touches the set. The early stop stays, which means that the explanation covers the wrappers examined up to the one that emptied the intersection, and those are the ones that show the conflict.

The reason is also user-facing. Plugin code prefixes Reason with "plugin-window capture not permitted: ", and ImGuiCapture keeps it as its own explanation for not being installed. A wrapper that has grown real code could carry many targets, so the list is limited to the lowest four, followed by a count of the rest. With six targets it prints four offsets and "and 2 more". Sorting matters because a hash set promises no order, and the same binary ought to yield the same sentence each time.

An empty set gets its own wording, "no direct target". The resolvers look only at call rel32 and jmp rel32, so a wrapper that leaves through a pointer would also come out empty. Saying that it calls nothing would claim more than the scan knows.

Existing wording is kept at the front of each message, and the detail follows it. Anything that matches on the start of these reasons therefore still matches, though a comparison with a whole text would not. The tests I know of compare "cimgui is not loaded in this process" in full and look for "no reviewed manifest"; neither text belongs to the refusals touched here. On success the out strings are empty and never read.

A test should pin three things: that a missing export is named, that several targets come out sorted and capped with the right remainder, and that two disagreeing anchors both appear with resolved and reviewed offsets. The resolvers are private and need a real loaded module, so covering them probably takes either a test host with cimgui loaded or wider access to the formatting helpers. I leave the access as it is, since that choice is separate from what the gate reports.

@@ -47,6 +47,12 @@
     /// </summary>
     private const int ScanBytes = 512;
 
+    /// <summary>
+    /// How many targets a refusal spells out. The reason is shown to the user, so a wrapper that has
+    /// grown real code must not turn it into a page of addresses.
+    /// </summary>
+    private const int MaxListedTargets = 4;
+
     private readonly Journal log;
 
     private ImGuiCaptureGate(Journal log) => this.log = log;
@@ -204,23 +210,26 @@
         }
 
         // 2. ImFont::RenderText, established by its exported wrappers agreeing on one call target.
-        var renderText = ResolveByAgreement(cimgui);
+        var renderText = ResolveByAgreement(cimgui, out var renderTextFinding);
         if (renderText == 0)
         {
-            return Refuse("ImFont::RenderText did not resolve uniquely from its three exported wrappers");
+            return Refuse("ImFont::RenderText did not resolve uniquely from its three exported wrappers: " +
+                          renderTextFinding);
         }
 
         // 3. The wrappers the detours run through. Each must have exactly one transfer out of it; if
         // one ever stopped being a plain thunk, the code it hid would run unobserved.
-        var itemAdd = ResolveUniqueTransfer(cimgui, ItemAddWrapper);
+        var itemAdd = ResolveUniqueTransfer(cimgui, ItemAddWrapper, out var itemAddFinding);
         if (itemAdd == 0)
         {
-            return Refuse($"ImGui::ItemAdd did not resolve to exactly one transfer out of {ItemAddWrapper}");
-        }
-        var checkbox = ResolveUniqueTransfer(cimgui, CheckboxWrapper);
+            return Refuse($"ImGui::ItemAdd did not resolve to exactly one transfer out of {ItemAddWrapper}: " +
+                          itemAddFinding);
+        }
+        var checkbox = ResolveUniqueTransfer(cimgui, CheckboxWrapper, out var checkboxFinding);
         if (checkbox == 0)
         {
-            return Refuse($"ImGui::Checkbox did not resolve to exactly one transfer out of {CheckboxWrapper}");
+            return Refuse($"ImGui::Checkbox did not resolve to exactly one transfer out of {CheckboxWrapper}: " +
+                          checkboxFinding);
         }
 
         // What each anchor was resolved to has to be the address the reviewed bytes describe, so the
@@ -236,13 +245,26 @@
         }
         var checkboxExpected = cimgui + (nint)ParseRva(checkboxShape.EffectiveTarget);
         // Resolution must both succeed and agree with the manifest. Either one alone is not
-        // enough.
-        if (renderText != renderTextExpected || itemAdd != itemAddExpected || checkbox != checkboxExpected)
+        // enough. All three are compared before refusing, because whether one anchor is off or all
+        // of them are is the first thing to know when settling the disagreement.
+        var disagreements = new List<string>();
+        void Compare(string anchor, nint resolved, nint expected)
+        {
+            if (resolved != expected)
+            {
+                disagreements.Add($"{anchor} resolved to {FormatRva(cimgui, resolved)}, " +
+                                  $"reviewed as {FormatRva(cimgui, expected)}");
+            }
+        }
+        Compare("ImFont::RenderText", renderText, renderTextExpected);
+        Compare("ImGui::ItemAdd", itemAdd, itemAddExpected);
+        Compare("ImGui::Checkbox", checkbox, checkboxExpected);
+        if (disagreements.Count > 0)
         {
             return Refuse("an anchor resolved to an address the reviewed manifest does not name. The DLL " +
                           "hash matched, so the bytes are identical and this is a disagreement between " +
                           "our resolver and the offline checker — one of them is wrong and neither may " +
-                          "be trusted until that is settled");
+                          "be trusted until that is settled. " + string.Join("; ", disagreements));
         }
 
         log.Line($"[imgui] capture gate passes: cimgui {Short(cimguiHash)}, bindings {Short(bindingsHash)}, " +
@@ -260,20 +282,25 @@
 
     /// <summary>
     /// The call targets of the three exported wrappers are intersected; the address is accepted only if
-    /// exactly one target is common to all of them.
-    /// </summary>
-    private static nint ResolveByAgreement(nint module)
+    /// exactly one target is common to all of them. When it is not accepted, <paramref name="finding"/>
+    /// says what was found instead.
+    /// </summary>
+    private static nint ResolveByAgreement(nint module, out string finding)
     {
         HashSet<nint>? agreed = null;
+        var seen = new List<string>();
         foreach (var name in RenderTextWrappers)
         {
             // All three wrappers are required. A missing export means there is no agreement, not
             // agreement among the rest.
             if (!NativeLibrary.TryGetExport(module, name, out var export))
             {
+                finding = $"cimgui does not export {name}";
                 return 0;
             }
             var targets = Transfers(export, calls: true, jumps: false);
+            // Put into words now, because the intersection below narrows the first set in place.
+            seen.Add($"{name} calls {DescribeTargets(module, targets)}");
             if (agreed is null)
             {
                 // The first wrapper's set becomes the running intersection. Transfers returns a
@@ -288,26 +315,41 @@
             // this stops early.
             if (agreed.Count == 0)
             {
+                finding = "no common target, " + string.Join("; ", seen);
                 return 0;
             }
+        }
+        if (agreed is { Count: 1 })
+        {
+            finding = string.Empty;
+            return agreed.First();
         }
         // Two or more common targets are as unusable as none, because picking one would be a
         // guess.
-        return agreed is { Count: 1 } ? agreed.First() : 0;
+        finding = $"all of them call {DescribeTargets(module, agreed ?? new HashSet<nint>())}";
+        return 0;
     }
 
     /// <summary>
     /// Resolve one wrapper to the single address it transfers control to, by call or by jump.
     /// </summary>
-    private static nint ResolveUniqueTransfer(nint module, string export)
+    private static nint ResolveUniqueTransfer(nint module, string export, out string finding)
     {
         if (!NativeLibrary.TryGetExport(module, export, out var start))
         {
+            finding = $"cimgui does not export {export}";
             return 0;
         }
         var targets = Transfers(start, calls: true, jumps: true);
-        // Zero targets or several both return 0, which the caller treats as a refusal.
-        return targets.Count == 1 ? targets.First() : 0;
+        if (targets.Count == 1)
+        {
+            finding = string.Empty;
+            return targets.First();
+        }
+        // Zero targets or several both return 0, which the caller treats as a refusal. The finding
+        // tells the two apart.
+        finding = $"{export} transfers control to {DescribeTargets(module, targets)}";
+        return 0;
     }
 
     /// <summary>
@@ -365,6 +407,35 @@
     /// </summary>
     private static string Short(string hash) =>
         hash.Length < 16 ? hash : hash[..16] + "...";
+
+    /// <summary>
+    /// The targets as RVAs, lowest first so that the same binary always gives the same sentence, and
+    /// at most <see cref="MaxListedTargets"/> of them.
+    /// </summary>
+    private static string DescribeTargets(nint module, HashSet<nint> targets)
+    {
+        if (targets.Count == 0)
+        {
+            // Only rel32 transfers are looked for, so this does not claim there is no other way out.
+            return "no direct target";
+        }
+        var listed = targets
+            .OrderBy(target => target)
+            .Take(MaxListedTargets)
+            .Select(target => FormatRva(module, target));
+        var more = targets.Count - MaxListedTargets;
+        return string.Join(", ", listed) + (more > 0 ? $" and {more} more" : string.Empty);
+    }
+
+    /// <summary>
+    /// An address as an offset from the module, which is the form the manifest uses. One below the
+    /// module is written with a minus sign, so that it cannot be mistaken for a real RVA.
+    /// </summary>
+    private static string FormatRva(nint module, nint address)
+    {
+        var offset = (long)(address - module);
+        return offset < 0 ? $"-0x{-offset:x}" : $"0x{offset:x}";
+    }
 
     /// <summary>
     /// The "0x" prefix is optional and the value is always read as hex, so "0x1A2B0" and "1A2B0"
